A spawner keeps creating decoys as long as it still owes enemies, but it only counts an enemy once that enemy's decoy has landed. If a decoy takes longer than the spawn interval to arrive, the spawner sends out extra decoys. It can then destroy itself while one of them is still on its way, and that late decoy calls back into a dead spawner. The spawner should send out exactly as many decoys as it owes enemies. After its last enemy it should also sink back into the ground, mirroring its rise, before it disappears.

Today the spawner has two counters in play but tracks only one. Update creates a decoy whenever Time.time passes nextSpawnTime and enemiesToSpawn is above zero. enemiesToSpawn only drops inside SpawnEnemy, which the decoy calls when it turns into a real enemy. Between a decoy leaving and its landing, the spawner still believes it owes that enemy, so the next tick of the timer can produce another decoy for the same slot.

Take the numbers the game setup uses: enemiesToSpawn of 2 and waitBetweenSpawns of 2. Suppose a decoy needs three seconds to land; how long it really takes is up to DecoyEnemy and probably varies with its path. The rise ends at about 2 and nextSpawnTime becomes about 4. Decoy one leaves at 4 and decoy two at 6. Decoy one lands at 7 and enemiesToSpawn goes to 1. At 8 the condition still holds, so a third decoy leaves. Decoy two lands at 9, enemiesToSpawn hits 0 and Die destroys the spawner. At 11 the third decoy calls SpawnEnemy on a destroyed object, whose cached Transform is gone. The extra enemy never appears, and the call fails with a missing reference error.

The cause is that a decoy in flight is not counted as a promise already made. I add a private counter, decoysInFlight, raised in SpawnDecoyEnemy and lowered in SpawnEnemy when the decoy reports back. Update then spawns only while enemiesToSpawn minus decoysInFlight is above zero, meaning there is still an owed enemy with no decoy headed for it.

In the same example the new lines behave differently. Decoy one leaves at 4, leaving 2 minus 1, so 1 still uncovered. Decoy two leaves at 6, leaving 2 minus 2, so 0. At 7 decoy one lands, enemiesToSpawn becomes 1 and decoysInFlight becomes 1, and the difference is still 0, so no third decoy. At 9 decoy two lands and both counters reach 0. Exactly two decoys and two enemies.

This keeps an invariant: decoysInFlight never exceeds enemiesToSpawn, because a decoy is only created when the difference is positive. Each landing lowers both counters by one. When enemiesToSpawn reaches zero, decoysInFlight is therefore zero as well. That is what makes it safe to start the spawner's ending at that moment: no decoy can still be travelling toward it.

I considered the other obvious fix, decrementing enemiesToSpawn in SpawnDecoyEnemy instead of in SpawnEnemy. It is shorter, but it breaks the meaning of the field, which the setup code assigns as the number of enemies to produce. The spawner would then hit zero right after its last decoy leaves and could not tell when it is really finished. Dying at that point brings back the same dangling-callback problem. A separate in-flight counter keeps enemiesToSpawn meaning what it means now and still knows when the last enemy has arrived.

The second half of the request is the ending. Right now the spawner rises out of the ground over riseTime with spawn particles, but it vanishes in a single frame once its last enemy lands. The wanted behaviour is the mirror image: sink back down by the same offset with the same particles, then run Die. EnemyManager places a spawner at the terrain point plus initialPositionOffset, and the rise subtracts that offset to reach the terrain point. Sinking therefore adds the offset back, ending where the spawner started before rising.

Rather than copy the whole Lerp loop, I move it into one shared routine. It takes a start position, an end position and the spot where the particles should appear, then stops the particle emission at the end. The particles stay at the terrain point in both directions. For the rise that is the end position, as before. For the sink it is the start position, since the spawner sits on the terrain when it begins to go down. Both directions use riseTime. RiseUpRoutine keeps its blocking of nextSpawnTime and resets the timer after the move, waiting on the shared routine with yield return StartCoroutine. The new sinking routine waits the same way and then calls Die. The clamping note on Vector3.Lerp moves with the loop and stays true, so the sink also ends exactly on its target.

The sinking routine does not need to block nextSpawnTime. It only starts when enemiesToSpawn is zero, so the Update condition cannot pass while it runs. Die stays as it is: it still lowers the manager's spawner count and destroys the object. That now happens riseTime seconds after the last enemy instead of at once. This is the one difference EnemyManager will notice. Anything waiting for the spawner count to drop waits that much longer, which seems acceptable since the enemy itself is already registered through EnemySpawned at the same moment as before.

SpawnEnemy itself changes only at its tail and in the extra decrement. The texture choice, scale, health formula and EnemySpawned call stay as they are, and enemiesToSpawn still goes down by one per call. DecoyEnemy keeps calling SpawnEnemy with its size exactly as now. The uses in the game setup only assign public fields that are unchanged. EnemyManager still reads initialPositionOffset, and GameplayController still calls LoadEnemyTextures, so no caller has to change.

Several comments become false and need mending. The header says the spawner is destroyed after its last enemy; it should now say it sinks back into the ground first. The summary on initialPositionOffset says only RiseUpRoutine subtracts it, so it should mention that the sink adds it back. The comment above the final check in SpawnEnemy describes an immediate teardown and must describe the sink followed by Die. The in-flight counter gets a summary explaining why Update subtracts it.

A test should pin down the counts with a decoy whose flight time is longer than waitBetweenSpawns. With enemiesToSpawn of 2, exactly two decoys and two enemies must appear, and no SpawnEnemy call may arrive after the spawner is gone. It should also check that the spawner ends at its original underground position and only then calls SpawnerDestroyed, riseTime seconds after the last enemy. A fast decoy that lands within the interval must still give the same timing as today.

@@ -1,9 +1,10 @@
 /*
  * Runs one spawner object that rises out of the ground, then creates a decoy enemy every
  * waitBetweenSpawns seconds. Each decoy is handed a random size and this spawner. SpawnEnemy
- * builds the real enemy with a random texture, a scale and health matching its size, and destroys
- * the spawner after its last enemy. LoadEnemyTextures must run before SpawnEnemy, since only it
- * fills the texture array.
+ * builds the real enemy with a random texture, a scale and health matching its size. After its
+ * last enemy the spawner sinks back into the ground and then destroys itself. A decoy that is
+ * still on its way already counts for its enemy, so no more decoys leave than enemies are owed.
+ * LoadEnemyTextures must run before SpawnEnemy, since only it fills the texture array.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +15,8 @@
 	static string enemyTexturesResourcesDirectoryPath = "Enemy Textures";
 	/// <summary>
 	/// EnemyManager adds this offset when placing a spawner and RiseUpRoutine subtracts it, so the
-	/// spawner rises 0.3 units back to the terrain point.
+	/// spawner rises 0.3 units back to the terrain point. SinkDownRoutine adds it again, so the
+	/// spawner sinks the same 0.3 units before it is destroyed.
 	/// </summary>
 	public static Vector3 initialPositionOffset = new Vector3(0, -0.3f, 0);
 	
@@ -23,6 +25,12 @@
 	public int enemiesToSpawn;
 	public float waitBetweenSpawns;
 	float nextSpawnTime;
+
+	/// <summary>
+	/// Decoys created by this spawner that have not yet turned into enemies. They are already
+	/// counted against enemiesToSpawn, so Update sends out no further decoy for them.
+	/// </summary>
+	int decoysInFlight;
 	
 	static float riseTime = 2;
 	public GameObject spawnParticlesPrefab;
@@ -41,9 +49,31 @@
 		nextSpawnTime = float.PositiveInfinity;
 
 		Vector3 startPos = t.position;
-		Vector3 endPos = startPos - initialPositionOffset;
-		
-		GameObject spawnParticlesGO = Instantiate(spawnParticlesPrefab, endPos, Quaternion.identity) as GameObject;
+		Vector3 groundPos = startPos - initialPositionOffset;
+
+		yield return StartCoroutine(MoveRoutine(startPos, groundPos, groundPos));
+
+		nextSpawnTime = Time.time + waitBetweenSpawns;
+	}
+
+	IEnumerator SinkDownRoutine()
+	{
+		// Only started once enemiesToSpawn is 0, so Update spawns nothing while the spawner sinks.
+		Vector3 groundPos = t.position;
+		Vector3 endPos = groundPos + initialPositionOffset;
+
+		yield return StartCoroutine(MoveRoutine(groundPos, endPos, groundPos));
+
+		Die();
+	}
+
+	/// <summary>
+	/// Moves the spawner from startPos to endPos over riseTime seconds while spawn particles emit
+	/// at particlesPos, then stops the particles.
+	/// </summary>
+	IEnumerator MoveRoutine(Vector3 startPos, Vector3 endPos, Vector3 particlesPos)
+	{
+		GameObject spawnParticlesGO = Instantiate(spawnParticlesPrefab, particlesPos, Quaternion.identity) as GameObject;
 		
 		float startTime = Time.time;
 		float percentage = 0;
@@ -60,14 +90,12 @@
 		}
 
 		spawnParticlesGO.particleEmitter.emit = false;
-
-		nextSpawnTime = Time.time + waitBetweenSpawns;
 	}
 
 	void Update ()
 	{
-		// time to spawn decoy
-		if (Time.time > nextSpawnTime && enemiesToSpawn > 0)
+		// time to spawn decoy, as long as some owed enemy has no decoy on its way yet
+		if (Time.time > nextSpawnTime && enemiesToSpawn - decoysInFlight > 0)
 		{
 			SpawnDecoyEnemy();
 			nextSpawnTime = Time.time + waitBetweenSpawns;
@@ -78,6 +106,7 @@
 	{
 		GameObject decoyEnemyGO = Instantiate(decoyEnemyPrefab, t.position, Quaternion.identity) as GameObject;
 		decoyEnemyGO.GetComponent<DecoyEnemy>().Init(EnemyManager.singleton.RandomEnemySize, this);
+		decoysInFlight++;
 	}
 
 	public void SpawnEnemy(float size)
@@ -95,11 +124,14 @@
 
 		enemiesToSpawn--;
 
-		// After the last enemy, the manager's spawner count is lowered and the spawner destroys
-		// itself.
+		// The decoy that called this has landed.
+		decoysInFlight--;
+
+		// After the last enemy no decoy is left in flight, so the spawner sinks back into the
+		// ground; only then is the manager's spawner count lowered and the spawner destroyed.
 		if (enemiesToSpawn == 0)
 		{
-			Die();
+			StartCoroutine(SinkDownRoutine());
 		}
 	}
 
